The progress popup sizes itself for the message it is created with, but a later change of its Message only repaints it. A longer text can then run past the form, a short text leaves an oversized popup or a shrunken font behind, and a popup created without a message keeps its animation in the centre when text arrives. After a message change the popup should have the same height, text size, animation position and bottom-centre placement as one created with that message. Setting Message on an already disposed popup must stay harmless.

The Message setter compares the new value with the old one, stores it and calls Invalidate. Its own comment admits the gap: the text is not measured again, so the form keeps the size set in the constructor. For a progress popup this matters more than for a fixed notice, because its message is likely to change while the work goes on. The popup manager does assign Message on popups, so this path is in real use.

All the sizing state is settled once, during construction. That state is the height of _messageRectangle, the size of _messageFont, the height and position of the form, and the location of animationBox. The setter touches none of it. The repaint that follows therefore draws the new text with the font and rectangle that were chosen for the old text, on a form that was sized for the old text.

Take a screen 800 pixels high and a popup created with one short line. The rectangle keeps its height of 280 and the form keeps its starting height. Now Message is set to a text that measures 400 pixels high. Under the present lines nothing but the text changes, so the rectangle stays at 280 and the form does not grow. Under the new lines the rectangle becomes 400 high, the form becomes 120 + 400 + 20 + 10 = 550 high, and Top becomes 800 - 550 = 250.

The reverse order shows the other half of the problem. A popup created with the 400-pixel text is 550 high from the start. If Message then becomes one short line, the present setter leaves the form at 550, mostly empty. With the new lines the height goes back to the value that the form had before its first fit, and Top is computed again from that value, so the popup still rests on the bottom edge of the screen.

The font has the same trouble. When a text is taller than the screen height minus 200, the message font is shrunk in half-point steps, and the smaller font replaces _messageFont. Nothing sets it back today, so a short message that follows a very long one is drawn in the tiny font. Every fit therefore has to begin at 14 points and not at whatever size the last fit left behind.

The animation box depends on the message too. With an empty message it is centred in the form, and otherwise it stays at its designed location beside the text. A popup that starts empty and receives a text later keeps the box in the middle, where it can cover the message. A fit has to put the box back first and centre it only when the message is null or empty.

The simplest repair would be to measure in the setter and let the form grow when needed. I reject that, because it handles only the longer text and would need a second copy of the shrink and height rules. I prefer to let the constructor's sizing code become a method, FitToMessage, that both the constructor and the setter call. The rule is then easy to state: a popup whose message has changed looks like one created with that message.

For that rule to hold, the method must not depend on the result of the previous fit. The constructor reads the form height and the animation box location just before the first call and keeps them in _defaultHeight and _defaultAnimationLocation. I read them from the live controls and do not write the design numbers a second time, since scaling or the base form may probably have adjusted them by then. The rectangle height and the font size get constants, because they are plain starting values that are now used by every fit.

I compute the new height in a local variable and assign Height once, near the end. Setting the form back to its default height first would also give the right final size, but a visible popup would shrink and grow again on every long message. With the local variable, two messages that need the same height leave the form at that height throughout. The centring of the animation box has to use the same local variable, because Height may still hold the value for the previous message at that point.

The font is handled with similar care. A new 14-point font is created only if there is none yet or the present one has another size, so ordinary message updates reuse the font they have. When a replacement is needed, the new font is created before the old one is disposed, so a failure in the Font constructor does not leave the field pointing at a disposed object.

Disposed popups need attention. Today the setter only stores the text and calls Invalidate, and on a disposed form that is harmless. A fit would need the window handle, and asking a disposed form for its handle throws. The popup can close itself through its timer, so a late message is quite possible. The message font is cleared when the form is disposed, so the setter skips the fit when _messageFont is null and otherwise behaves as it does now.

The constructor must give the same results as before. The fit runs at the same point, between the layout suspension and ResumeLayout, and the timer setup still follows it with the same interval of 500 and the timer disabled. The vertical position is still derived from Height after the height has been assigned. Assigning an equal message still does nothing, because the comparison in the setter stays in front.

Two consequences should be known. A caller that moves the popup itself will see it return to the bottom centre when the message changes, which follows from treating the message as if it were given at creation. The setter also changes form and control bounds now, where it only asked for a repaint before. That makes it more important that Message is set on the UI thread, and whether every caller does so still has to be checked.

Tests should avoid exact pixel heights, because these depend on the installed fonts. A better check compares two popups: one created with a text, and one created with another text and then changed to the first. Height, Left and Top must match for short to long, long to short, and text to empty and back. One more case should set Message on a disposed popup and expect no exception, and another should go from a text that forces shrinking to a short one and expect the normal height again.

@@ -1,8 +1,9 @@
 /*
  * A borderless popup showing a title, a message, an animation box and a progress bar, placed
- * horizontally centred at the bottom of the primary screen. The constructor measures the message
- * and grows the form when the text is taller than its drawing rectangle. If the text is taller
- * than the screen height minus 200, it first shrinks the message font in half-point steps. OnPaint
+ * horizontally centred at the bottom of the primary screen. The message is measured on creation
+ * and again whenever it changes, and the form grows when the text is taller than its drawing
+ * rectangle and returns to its default height when it is not. If the text is taller than the
+ * screen height minus 200, the message font is first shrunk in half-point steps. OnPaint
  * composes the whole background and text on each paint, and CloseTimer, once enabled, closes the
  * form on its first tick.
  */
@@ -32,9 +33,24 @@
         /// The area the message is drawn in; its height is replaced by the measured text height
         /// when the message does not fit.
         /// </summary>
-        private Rectangle _messageRectangle = new Rectangle(100, 120, 350, 280);
-        /// <summary>
-        /// Created in the constructor, replaced by each shrink step and disposed in Dispose.
+        private Rectangle _messageRectangle = new Rectangle(100, 120, 350, MessageRectangleHeight);
+        /// <summary>
+        /// The height of the message area that every fit starts from.
+        /// </summary>
+        private const int MessageRectangleHeight = 280;
+        /// <summary>
+        /// The size of the message font that every fit starts from.
+        /// </summary>
+        private const float MessageFontSize = 14.0f;
+        /// <summary>
+        /// The form height and the animation box location before the first fit; every later fit
+        /// starts from them again.
+        /// </summary>
+        private int _defaultHeight;
+        private Point _defaultAnimationLocation;
+        /// <summary>
+        /// Created by the first fit, replaced when a fit needs another size, and disposed and set
+        /// to null in Dispose.
         /// </summary>
         private Font _messageFont = null;
         private Color TitleBackColor;
@@ -126,11 +142,16 @@
             get { return _message; }
             set
             {
-                // Only a changed message triggers a repaint; the text is not measured again, so
-                // the form keeps the size set in the constructor.
+                // Only a changed message triggers a new fit and a repaint.
                 if (!String.Equals(Message, value))
                 {
                     _message = value;
+                    // The font is null once the form is disposed; there is nothing left to fit
+                    // then.
+                    if (_messageFont != null)
+                    {
+                        FitToMessage();
+                    }
                     this.Invalidate();
                 }
             }
@@ -169,7 +190,41 @@
             this.ForeColor = Color.White;
             _title = title;
             _message = message;
-            _messageFont = new Font(Font.Name, 14.0f, FontStyle.Bold);
+            // Read once, before the first fit changes them.
+            _defaultHeight = Height;
+            _defaultAnimationLocation = animationBox.Location;
+            FitToMessage();
+
+            this.ResumeLayout(false);
+            // The timer is created disabled with a 500 ms interval, and the popup stays open until
+            // a caller enables it.
+            closeTimer = new System.Windows.Forms.Timer();
+            closeTimer.Enabled = false;
+            this.closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
+            closeTimer.Interval = 500;
+            this.InterceptHomeKey = true;
+        }
+
+        /// <summary>
+        /// Sizes and places the popup for the current message. Each call starts from the default
+        /// font size, message area, form height and animation box location, so the result does not
+        /// depend on the message shown before.
+        /// </summary>
+        private void FitToMessage()
+        {
+            if (_messageFont == null || _messageFont.Size != MessageFontSize)
+            {
+                Font defaultFont = new Font(Font.Name, MessageFontSize, FontStyle.Bold);
+                if (_messageFont != null)
+                {
+                    _messageFont.Dispose();
+                }
+                _messageFont = defaultFont;
+            }
+            _messageRectangle.Height = MessageRectangleHeight;
+            animationBox.Location = _defaultAnimationLocation;
+            // Collected here and assigned once below, so a visible popup is not resized twice.
+            int height = _defaultHeight;
 
             if (!String.IsNullOrEmpty(_message))
             {
@@ -203,7 +258,7 @@
                     _messageRectangle.Height = size.Height;
                     // 30 pixels of margin are kept below the message, e.g. 120 + 400 + 30 = 550
                     // for the 400-pixel example.
-                    Height = _messageRectangle.Top + _messageRectangle.Height + 20 + 10;
+                    height = _messageRectangle.Top + _messageRectangle.Height + 20 + 10;
                 }
 
             }
@@ -212,22 +267,14 @@
                 //消息为NULL或者“”时候显示在屏幕中间
                 animationBox.Left = (Width - animationBox.Width) / 2;
                 // With no message, the animation box is centred in the form.
-                animationBox.Top = (Height - animationBox.Height) / 2;
+                animationBox.Top = (height - animationBox.Height) / 2;
             }
 
             // Positioned after any height change, so the bottom edge of the form lies on the
             // bottom of the screen.
+            Height = height;
             Left = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - Width) / 2;
             Top = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - Height;
-
-            this.ResumeLayout(false);
-            // The timer is created disabled with a 500 ms interval, and the popup stays open until
-            // a caller enables it.
-            closeTimer = new System.Windows.Forms.Timer();
-            closeTimer.Enabled = false;
-            this.closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
-            closeTimer.Interval = 500;
-            this.InterceptHomeKey = true;
         }
         /// <summary>
         /// 手动触发OnActivated事件处理过程，处理弱化等特征
